In the binding wizard's list of local records, each row can only be changed one at a time, and the originally proposed match is lost once changed. Let a whole list be switched to "keep separate" in one action, and returned to the proposed matches in one action, so long lists stay manageable.

Each BindingChoiceRow works out a default in its constructor: an ambiguous choice starts on the empty option, anything else starts on the first candidate, or on the empty option when there are no candidates. That default goes straight into SelectedServerGuid, which is also the value the user edits. Once a row is changed, it no longer knows what was proposed. Apart from being refilled from a plan, the list itself can only turn the current selections into links, so someone who wants every record sent as new has to visit every row that starts on a match, and undoing that means picking each match again.

The row is the right place to remember the proposal, because the ambiguity rule already lives there. I keep the same expression but store its result in a read-only SuggestedServerGuid and start SelectedServerGuid from it. The list then gets KeepAllSeparate and RestoreSuggested, which only assign the observable selection on the existing rows. Rebuilding the rows from the plan would also bring the defaults back, but the plan would have to be held somewhere and every row object replaced for a change of one value.

Take a row with an unambiguous candidate "S1". Today it starts on "S1", and after the user sets it to "" nothing on the row records that "S1" was the proposal. With the change, KeepAllSeparate sets it to "", so SelectedLinks skips it, and RestoreSuggested puts "S1" back. An ambiguous row with candidates "S2" and "S3" starts on "" as it does now. If the user picks "S3", RestoreSuggested returns it to "", because no match was ever proposed for it; it does not promote "S2".

Restoring overwrites manual picks, which is the point of a whole-list action. An empty list is left alone by both methods. The starting selection of each row stays what it is, so applying a plan without touching the choices sends the same links. The wizard page still needs controls that call the two methods. A test should cover one unambiguous, one ambiguous and one candidate-less choice, checking SelectedLinks at the start, after keeping all separate, and after restoring.

@@ -264,6 +264,20 @@
                 row => row.LocalGuid,
                 row => row.SelectedServerGuid,
                 StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Puts every row on the empty "keep separate" option, so no links are sent.</summary>
+    public void KeepAllSeparate()
+    {
+        foreach (var row in this) row.SelectedServerGuid = "";
+    }
+
+    /// <summary>
+    /// Returns every row to the option it started with, overwriting the user's own picks.
+    /// </summary>
+    public void RestoreSuggested()
+    {
+        foreach (var row in this) row.SelectedServerGuid = row.SuggestedServerGuid;
+    }
 }
 
 public sealed partial class BindingChoiceRow : ObservableObject
@@ -282,15 +296,18 @@
             $"{item.Title} ({item.Reason})")));
         // An ambiguous match defaults to keeping the record separate; otherwise the first
         // candidate is preselected, or keep-separate when there are no candidates.
-        SelectedServerGuid = choice.IsAmbiguous
+        SuggestedServerGuid = choice.IsAmbiguous
             ? ""
             : choice.Candidates.FirstOrDefault()?.ServerGuid ?? "";
+        SelectedServerGuid = SuggestedServerGuid;
     }
 
     public string LocalGuid { get; }
     public string Kind { get; }
     public string LocalTitle { get; }
     public List<BindingOption> Options { get; }
+    /// <summary>The preselected option; empty when the record is kept separate by default.</summary>
+    public string SuggestedServerGuid { get; }
 
     [ObservableProperty] public partial string SelectedServerGuid { get; set; } = "";
 }
